Resetting the grouping on the activity list is written out twice, once when the list is detached and once when it is reloaded, and the two copies disagree on whether the view must support grouping. Give both one shared rule, leaving views that cannot group untouched, so they cannot drift further apart.

Initialiser and ChargerListe each fetch the default view of _List.ItemsSource and clear its GroupDescriptions. The reason is the same in both: that view is cached per source collection, so an old grouping would otherwise come back or pile up. The conditions differ, though. ChargerListe clears only when the view is non-null and CanGroup is true, while Initialiser checks only for null. Nothing in Initialiser explains the looser check, so it looks like an oversight, and anyone changing the reset has to remember both copies.

I put the lookup, the check and the clearing in one private method, ViderGroupes, which returns the view when it can be grouped and null otherwise. Returning the view matters because ChargerListe still has to add its PropertyGroupDescription, and a null result tells it not to. I take the stricter condition because ICollectionView allows a view that does not support grouping to have no usable GroupDescriptions collection, and clearing that would fail. I leave the Dispatcher.Invoke wrappers alone, since each block does different work around the reset. The new method runs inside those blocks, so it stays on the UI thread.

Take a groupable view holding one group description. Detaching leaves it with zero descriptions today and still does. Reloading clears it to zero and adds one, so two loads in a row end with one description both before and after. For a view whose CanGroup is false, Initialiser currently calls Clear on its GroupDescriptions anyway; with the shared rule it skips that and goes on to set ItemsSource to null. ChargerListe already skips such a view and continues to.

Initialiser keeps its test that ItemsSource is not null, and ChargerListe keeps its row count test, so the shared method is reached only with a bound source. The bound source is vm.dv_Liste_Evt, probably a DataView, whose default view supports grouping, so I expect no visible difference in normal use. A test should pin down that repeated loads leave exactly one group description, that detaching leaves none on the cached view, and that a view without grouping support is detached without an exception.

@@ -60,6 +60,16 @@
         #endregion
 
         #region METHODES PRIVEES
+        private ICollectionView ViderGroupes()
+        {
+            // The default view is cached per source collection, so an old grouping would come back
+            // or stack up if it were not cleared. Returns null when the view cannot be grouped.
+            ICollectionView v = System.Windows.Data.CollectionViewSource.GetDefaultView(this._List.ItemsSource);
+            if (v == null || !v.CanGroup)
+                return null;
+            v.GroupDescriptions.Clear();
+            return v;
+        }
         #endregion
         #region Traitement
         #endregion
@@ -79,15 +89,7 @@
             {
                 if (this._List.ItemsSource != null)
                 {
-                    ICollectionView v = System.Windows.Data.CollectionViewSource.GetDefaultView(this._List.ItemsSource);
-                    if (v != null)
-                    {
-                        // The default view is cached per source collection, so clearing its
-                        // grouping keeps an old grouping from coming back if the same collection
-                        // is bound again.
-                        v.GroupDescriptions.Clear();
-                    }
-
+                    this.ViderGroupes();
                     this._List.ItemsSource = null;
                 }
             });
@@ -101,12 +103,9 @@
                 this._List.ItemsSource = vm.dv_Liste_Evt;
                 if (vm.dv_Liste_Evt != null && vm.dv_Liste_Evt.Count > 0)
                 {
-                    ICollectionView v = System.Windows.Data.CollectionViewSource.GetDefaultView(this._List.ItemsSource);
-                    if (v != null && v.CanGroup)
+                    ICollectionView v = this.ViderGroupes();
+                    if (v != null)
                     {
-                        // Clearing first keeps repeated loads from stacking group descriptions on
-                        // the cached default view.
-                        v.GroupDescriptions.Clear();
                         v.GroupDescriptions.Add(new PropertyGroupDescription(""));
                     }
                 }
